The overhang projection for the last step exists twice in the eaves-offset command: once in the live preview on mouse move and once in the click that opens the overhang dialog. Both copies must stay identical, yet they differ in layout and comments, and drift between them would make the dialog values differ from what the user just saw. The surface projection should live in one place that both the preview and the final click use.

The values the dialog receives must not change, including the sign of the overhang and which point is stored first. The preview must also keep showing exactly what it shows today.

In step 4 the command turns a third cursor position into two eaves points. The mouse-move handler does this to draw a preview, and the click handler does it again before opening the dialog. Both run the same chain. The eaves cursor mCursorWorld and the overhang cursor mCursorAbout are dropped onto mRefLine_M. The horizontal part of the overhang cursor's offset from its foot point becomes v1_1, and its height difference to the eaves foot point becomes v1. The shifted point is scaled by 100 and a vertical EqRay is cast through it against mSurPlane. The hit goes through mInvReflinemat. The same shift is then applied to the foot point of mPlacePoint, and that point is projected the same way.

The two copies agree line for line in what they compute. They are written differently, though. The preview has explanatory comments and short names such as H. The click copy sits in an unnamed #region with a deep, inconsistent indent and calls the foot point kord_Tr. It is preceded by two placeholder assignments to mdDistanceX and mdOverhang, which the region overwrites straight away. Someone who fixes the projection later has to find and patch both copies. If they miss one, the dialog gets numbers that differ from the sketch the user clicked on, and nothing in the code would reveal it.

What the two callers do with the projection really does differ. The preview zeroes Z of the reference-line coordinates and stores the negated Y as mdOverhang. It sets mbComputeAboutCountTile and mlTileCount, clones the parameter, and sorts the pair so that mEavesPoint has the smaller distance, because it then draws the edge lines from the sorted pair. The click keeps Y with its sign and does not sort. The comment there warns that readers depend on that sign. The dialog reads mEavesPoint2.mdDistanceX from the command and rounds it, so both the order and the sign are part of what it gets today. I leave those caller-specific steps in each handler and move only the geometry into one private method.

The method returns five values. The eaves foot point is needed by the preview's red arrow, and the shifted eaves point is needed by both arrows. The raw surface hit is needed because the preview draws the blue arrow to ER_A0 * 0.01. The last two values are the reference-line coordinates of the overhang hit and of the first place point's hit. I use out parameters rather than a small result class. The file already passes values back through ref parameters in GetPlacePoints, and out parameters let both handlers keep the local names H, H_A0, ER_A0, KordOnReflinnie_A0 and KordOnReflinnie_P1. That way the arrow calls and the parameter-building lines after the projection stay untouched. The click only declares and receives the three vectors it does not use. That costs nothing and keeps one signature.

The method reads mCursorWorld, mCursorAbout, mPlacePoint, mRefLine_M, mSurPlane and mInvReflinemat directly, as both copies do now. In step 4 the mouse move and the click only refresh mCursorAbout through GetPlacePoints. So mCursorWorld still holds the eaves cursor from the last step-3 update in both paths, and the shared method sees the same inputs each caller saw before. The scaling stays at 100 for the probe points. The vertical direction (0, 0, 1) and the false flag for EqRay stay as well, and the order of operations is kept, so the floating-point results are the same bit for bit.

In the preview, zeroing KordOnReflinnie_A0.Z and KordOnReflinnie_P1.Z happens after the call, on the returned objects. Neither Z is read afterwards, so the zeroing could be dropped. I keep it because the existing comment ties it to the preview's "Z is then dropped" convention, and the click comment contrasts itself with exactly that. Keeping it makes the difference between the two paths visible where it matters.

The click's placeholder assignments, mPlacePoint2.X * 100 and the negated mPlaceAbout.Y * 100, disappear. mEavesPoint2 is now created only after the projection has succeeded, and it gets the projected X and the signed Y directly. One path changes slightly. If the ray intersection throws, the old code had already replaced mEavesPoint2 with a placeholder object before the exception reached Globals.AddError. The new code leaves the value from the last preview in place. The dialog is opened only after the whole block succeeds, so nothing reads mEavesPoint2 in that state, and I consider this harmless.

Take an overhang hit that maps to (450, -35, z1) and a first-place-point hit that maps to (120, -35, z2). Today the preview builds mEavesPoint2 with distance 450 and overhang 35. It clones it into mEavesPoint with distance 120, finds 120 is not greater than 450, and leaves the order as is. The click stores distance 450 and overhang -35 in mEavesPoint2, and distance 120 with overhang -35 in the clone mEavesPoint. After the refactor the shared method returns the same two coordinate triples. Each handler then builds exactly these four values again.

Now swap the points, so the overhang hit lands at X 120 and the place point at X 450. The preview builds 120 and 450 and swaps them, so mEavesPoint holds 120 and mEavesPoint2 holds 450. The click does not swap, so the dialog receives 120 in mEavesPoint2 and 450 in mEavesPoint. That mismatch between preview and dialog exists today. It is a behaviour decision rather than duplication, and the dialog's handling of distance 2 depends on it. I leave it as it is and do not let the restructuring quietly change it.

Several comments need care. The step-4 comment in the preview that explains H, kord_A0, the probe point and the inverse matrix still describes what happens, now inside the method. The scaling example with (2, 3, 1.5) becoming (200, 300, 150) moves with the code into the method's body. The preview comment on the first place point is reworded, since the shift now happens in the shared method and not a few lines below. The click's comments about the kept sign and the clone stay next to the lines they describe. The file header gains a short note that preview and click share one projection.

A test for this should drive step 4 with a fixed mRefLine_M, mSurPlane, mInvReflinemat and fixed cursors. It should assert that the click produces the same distances as before, the overhang with its sign as before, and the same order of mEavesPoint and mEavesPoint2. It should also check that the preview still sorts and negates. A useful case puts the overhang cursor on the far side of the first place point, which makes the sorting difference between the paths show up. A second case should give the overhang cursor a different height from the eaves foot point, so that v1 is non-zero and the vertical shift of both probe points is exercised.

Nothing outside this class has to change. The new method is private, mEavesPoint2 stays internal with the same type, and the dialog keeps reading the same fields. ComputeRoof, ReplaceComponents and the step setup methods do not touch the projection.

@@ -2,7 +2,8 @@
  * Drives a four-step mouse workflow that defines an eaves overhang range on a roof edge, then
  * hands the result to a dialog. Step 1 picks a roof edge, step 2 sets a first place point, step 3
  * sets a second place point, and step 4 uses a third cursor position to derive two EavesPointParam
- * values. Mouse moves draw a running sketch for the current step, and left clicks store the step's
+ * values; the live preview and the final click share one projection of that cursor onto the roof
+ * surface. Mouse moves draw a running sketch for the current step, and left clicks store the step's
  * point and advance. A right click steps back. After step 4 the non-modal EavesOffsetDlg opens,
  * and its FormClosed handler either cancels the command or recomputes the roof and restarts at
  * step 1.
@@ -112,6 +113,49 @@
         }
 
         /// <summary>
+        /// Shared step 4 geometry for the live preview and the final click. The eaves-side foot
+        /// point and the gable-side foot point are dropped onto the reference line. The horizontal
+        /// offset of the overhang cursor from its foot point, together with its height difference
+        /// to the eaves foot point, moves both the eaves foot point and the foot point of the
+        /// first place point. Vertical rays from the moved points are intersected with the surface
+        /// plane, and the hits are mapped into reference-line coordinates: X is the distance along
+        /// the edge and Y is the offset across it.
+        /// </summary>
+        /// <param name="eavesFoot">Fußpunkt des Traufcursors auf der Referenzlinie</param>
+        /// <param name="shiftedEaves">horizontal verschobener Traufpunkt (Ansichtsmaßstab)</param>
+        /// <param name="surfaceHit">Schnittpunkt mit der Dachfläche (100-facher Maßstab)</param>
+        /// <param name="kordAbout">Schnittpunkt des Überstands in Referenzlinienkoordinaten</param>
+        /// <param name="kordPlace">Schnittpunkt des 1. Positionspunkts in Referenzlinienkoordinaten</param>
+        private void ProjectOverhangOnSurface(out VecXYZ eavesFoot, out VecXYZ shiftedEaves, out VecXYZ surfaceHit,
+                                              out VecXYZ kordAbout, out VecXYZ kordPlace)
+        {
+            eavesFoot = EqRay.SounderPoint(mRefLine_M, mCursorWorld); // - Traufe
+            var kord_A0 = EqRay.SounderPoint(mRefLine_M, mCursorAbout); // - Giebel
+
+            // Zeroing Z keeps v1_1 purely horizontal; the height part is carried separately by v1.
+            var v1_1 = mCursorAbout - kord_A0;
+            v1_1.Z = 0;
+            shiftedEaves = eavesFoot + v1_1;
+            var v1 = new VecXYZ(0, 0, mCursorAbout.Z - eavesFoot.Z);
+
+            // The surface plane and the inverse reference-line matrix work at 100 times the cursor
+            // coordinates, so the probe points are scaled first. For example, a probe at
+            // (2, 3, 1.5) becomes (200, 300, 150).
+            var H_A0b = (shiftedEaves + v1);
+            H_A0b *= 100;
+            var eew = new EqRay(false, H_A0b, new VecXYZ(0, 0, 1));
+            surfaceHit = eew.InterSection(mSurPlane);
+            kordAbout = mInvReflinemat.MultPoint(surfaceHit);
+
+            // The first place point gets the same horizontal and vertical shift as the overhang
+            // cursor, so both eaves points lie on the same overhang line and differ only in X.
+            var H_P1 = (EqRay.SounderPoint(mRefLine_M, mPlacePoint) + v1_1 + v1);
+            H_P1 *= 100;
+            var eem = new EqRay(false, H_P1, new VecXYZ(0, 0, 1));
+            kordPlace = mInvReflinemat.MultPoint(eem.InterSection(mSurPlane));
+        }
+
+        /// <summary>
         /// Referenz auf das ChildView-Objekt, von dem das Ereignis ausgeht
         /// </summary>
         /// <param name="sender">Quelle</param>
@@ -199,27 +243,11 @@
                         // the hit is mapped into reference-line coordinates.
                         if (GetPlacePoints(ref mCursorAbout, ref mPlaceAbout))
                         {
-                            var H = EqRay.SounderPoint(mRefLine_M, mCursorWorld); // - Traufe 
-                            var kord_A0 = EqRay.SounderPoint(mRefLine_M, mCursorAbout); // - Giebel 
-
-                            // Zeroing Z keeps v1_1 purely horizontal; the height part is carried
-                            // separately by v1.
-                            var v1_1 = mCursorAbout - kord_A0;
-                            v1_1.Z = 0;
-                            var H_A0 = H + v1_1;
-                            var v1 = new VecXYZ(0, 0, mCursorAbout.Z - H.Z);
-                            var H_A0b = (H_A0 + v1);
-                            // The surface plane and the inverse reference-line matrix work at 100
-                            // times the cursor coordinates, so the probe point is scaled first.
-                            // For example, a probe at (2, 3, 1.5) becomes (200, 300, 150).
-                            H_A0b *= 100;
-
-                            var eew = new EqRay(false, H_A0b, new VecXYZ(0, 0, 1));
-                            var ER_A0 = eew.InterSection(mSurPlane);
-                            // Mapping through the inverse matrix turns the hit into coordinates
-                            // along the reference line: X is the distance along the edge and Y is
-                            // the offset across it. Z is then dropped.
-                            var KordOnReflinnie_A0 = mInvReflinemat.MultPoint(ER_A0);
+                            // The shared projection yields the eaves foot point H, the shifted
+                            // eaves point H_A0, the surface hit ER_A0 and both hits in
+                            // reference-line coordinates. The preview then drops Z.
+                            VecXYZ H, H_A0, ER_A0, KordOnReflinnie_A0, KordOnReflinnie_P1;
+                            ProjectOverhangOnSurface(out H, out H_A0, out ER_A0, out KordOnReflinnie_A0, out KordOnReflinnie_P1);
                             KordOnReflinnie_A0.Z = 0;
 
                             mEavesPoint2 = new EavesPointParam();
@@ -231,15 +259,8 @@
                             mEavesPoint2.mdOverhang = (0 - KordOnReflinnie_A0.Y);
                             mEavesPoint2.mlTileCount = 0;
 
-                            // The first place point gets the same horizontal and vertical shift as
-                            // the overhang cursor, so both eaves points lie on the same overhang
-                            // line and differ only in X.
-                            var H_P1 = (EqRay.SounderPoint(mRefLine_M, mPlacePoint) + v1_1 + v1);
-                            H_P1 *= 100;
-
-                            var eem = new EqRay(false, H_P1, new VecXYZ(0, 0, 1));
-                            var ER_P1 = eem.InterSection(mSurPlane);
-                            var KordOnReflinnie_P1 = mInvReflinemat.MultPoint(ER_P1);
+                            // The first place point was projected with the same shift as the
+                            // overhang cursor, so both eaves points differ only in X.
                             KordOnReflinnie_P1.Z = 0;
 
                             // mEavesPoint starts as a copy of mEavesPoint2 and then takes the
@@ -380,49 +401,22 @@
                     case 4:
                         if (GetPlacePoints(ref mCursorAbout, ref mPlaceAbout))
                         {
+                            // Same projection as the live preview, so the dialog receives the
+                            // values of the sketch the user clicked on.
+                            VecXYZ kord_Tr, H_A0, ER_A0, KordOnReflinnie_A0, KordOnReflinnie_P1;
+                            ProjectOverhangOnSurface(out kord_Tr, out H_A0, out ER_A0, out KordOnReflinnie_A0, out KordOnReflinnie_P1);
+
+                            // Unlike the live preview, the stored values keep the sign of Y and
+                            // do not zero Z. Anything that reads these fields must therefore use
+                            // the sign as stored here.
                             mEavesPoint2 = new EavesPointParam();
-                            // These first values are placeholders, because the block below
-                            // overwrites both fields with the projected result.
-                            mEavesPoint2.mdDistanceX = mPlacePoint2.X * 100;
-                            mEavesPoint2.mdOverhang = (0 - mPlaceAbout.Y * 100);
-
-                            #region
-                                                        var kord_Tr = EqRay.SounderPoint(mRefLine_M, mCursorWorld); // - Traufe 
-                                                        var kord_A0 = EqRay.SounderPoint(mRefLine_M, mCursorAbout); // - Giebel 
-
-                                                        var v1_1 = mCursorAbout - kord_A0;
-                                                        v1_1.Z = 0;
-                                                        var H_A0 = kord_Tr + v1_1;
-                                                        var v1 = new VecXYZ(0, 0, mCursorAbout.Z - kord_Tr.Z);
-                                                        var H_A0b = (H_A0 + v1);
-                                                        H_A0b *= 100;
-
-                                                        var eew = new EqRay(false, H_A0b, new VecXYZ(0, 0, 1));
-                                                        var ER_A0 = eew.InterSection(mSurPlane);
-                                                        var KordOnReflinnie_A0 = mInvReflinemat.MultPoint(ER_A0);
-
-                                                        // Unlike the live preview, the stored values keep
-                                                        // the sign of Y and do not zero Z. Anything that
-                                                        // reads these fields must therefore use the sign as
-                                                        // stored here.
-                                                        mEavesPoint2.mdDistanceX = KordOnReflinnie_A0.X;
-                                                        mEavesPoint2.mdOverhang = KordOnReflinnie_A0.Y;
-
-                                                        var H_P1 = (EqRay.SounderPoint(mRefLine_M, mPlacePoint) + v1_1 + v1);
-                                                        H_P1 *= 100;
-
-                                                        var eem = new EqRay(false, H_P1, new VecXYZ(0, 0, 1));
-                                                        var ER_P1 = eem.InterSection(mSurPlane);
-                                                        var KordOnReflinnie_P1 = mInvReflinemat.MultPoint(ER_P1);
-
-                                                        // The clone carries mEavesPoint2's overhang, and
-                                                        // only its distance is replaced by the projection of
-                                                        // the first place point.
-                                                        mEavesPoint = mEavesPoint2.Clone();
-
-                                                        mEavesPoint.mdDistanceX = KordOnReflinnie_P1.X;
-
-                            #endregion
+                            mEavesPoint2.mdDistanceX = KordOnReflinnie_A0.X;
+                            mEavesPoint2.mdOverhang = KordOnReflinnie_A0.Y;
+
+                            // The clone carries mEavesPoint2's overhang, and only its distance is
+                            // replaced by the projection of the first place point.
+                            mEavesPoint = mEavesPoint2.Clone();
+                            mEavesPoint.mdDistanceX = KordOnReflinnie_P1.X;
                             // A buffer tree receives a help node placed with the matrix of the
                             // section that holds the roof. The roof style subtree is copied below
                             // it, so the dialog can work on a copy instead of the project tree.
